Work left pending on one mill-sent record can reach the database through an operation on another. If a saved line is removed and the record is then abandoned, deleting or adding a different record still deletes that line. Discarding two lines that were never saved also fails on the second.

An add or delete should write only its own record. A delete should take that record's lines with it and leave pending work untouched; adding a new record abandons such work. Any number of unsaved lines should be discardable, and they should be gone from the record once it is saved.

Everything in this class goes through one context held in the field db, and that is the root of both problems. The context is replaced only when GetMillSentMstData runs. Between loads it gathers whatever state the calls leave in it, and any save on it writes out all of that state, whichever record the caller has in mind.

The delete shows this most plainly. DeleteMillSentMst finds the record in db, removes it and calls SaveChanges on db. Say record 5 is loaded with lines 51 and 52, and DeleteMillSentDet is called for line 52. That line is now marked Deleted. The user walks away from record 5 and DeleteMillSentMst(7) runs. Today SaveChanges deletes record 7 and line 52 together, although nobody saved record 5. With the new lines only record 7 and its own lines go, and line 52 stays marked in db, unsaved.

The add has the same weakness. It saves through db with whatever is already there, and RemoveUnUsedEntity does not help, because it concerns entries whose id is zero, and line 52 has a real id. A failed add makes it worse: the failed record stays tracked as Added, so adding a different record afterwards tries to insert both.

The second problem sits in the else branch of DeleteMillSentDet. A line with no row is set to Unchanged so that the next save ignores it. But every unsaved line has MillSentDetId 0, and a context refuses to track two instances of one type under the same key. The first discarded line takes key 0. For the second, the assignment throws, the catch detaches the line and tries the same assignment again, and it meets the same clash. That second exception has no handler and reaches the caller.

So for two new lines A and B, both with id 0, discarding A works and discarding B throws. Under the new lines both simply go into discardedLines, and the context is not asked to hold either of them. Discarding A twice is harmless too, since the Contains check keeps it from being listed again.

Simply detaching the line on discard is tempting and not enough. If the line is still in the master's MillSentDet collection, change detection finds it there and tracks it as Added, so it is inserted after all. Callers probably take the line out of the collection themselves, but I don't want to depend on that. DropDiscardedLines therefore takes each listed line out of the collection first and then detaches it. The caller can notice this: after a save, a discarded line is no longer in the record.

I do this at save time and not at the moment of discarding, because the master is at hand only then; DeleteMillSentDet receives just the line. The collection may be null on a record that has no lines, hence the null-conditional call. The list is emptied once it has been applied. If the save then fails, the lines are already out of both the collection and the context, so a second attempt has nothing to repeat.

For the add I considered always opening a new context. That would be wrong for a retry: after a failed save the same record is still tracked as Added, and keeping it where it is avoids moving half-processed entities between contexts. So the add looks at the state of the master in db. Detached means the record is new to this context and a fresh one is opened; anything else means the record is already being worked on here and the context stays.

A retry that follows a discard then also works. Suppose an add with three new lines fails and the user drops one of them. The line is listed, the master is found tracked, the context is kept, the line leaves the collection and is detached, and the other two remain pending with the master.

The update must not get the same treatment. Removals of saved lines live in db as Deleted entries, and the update is what is supposed to write them. If it swapped the context whenever the master was untracked, those removals would vanish without a word. It only gains the call that drops discarded lines. In the usual flow GetMillSentMstData has just opened the context, so what is pending there belongs to the record being updated.

The delete is different again. Replacing db there would protect record 7 but destroy the unsaved work on record 5, which the user may still want to finish. The service keeps one instance of this class in a field and deletes by id, so that sequence is quite possible. A context local to the call, disposed at the end, is the right scope: nothing pending leaks out and nothing pending is lost.

A fresh context for the delete knows nothing of the record's lines, whereas today they are tracked whenever the record was loaded first. To keep that behaviour the delete loads them as well, and the query now in GetMillSentMstData moves into LoadWithLines, which both use. Loading still orders by SrNo and still tracks. For a record that was never loaded, its lines are now removed through the context too, where before that was left to the database. An id of zero still returns early, and an id with no row still gives null and makes Remove throw. One narrow difference remains: if someone else deletes a loaded record first, the failure now comes from Remove and not from the save.

GetMillSentMstData also empties the list, since it marks the start of new work. Without that, lines discarded from an abandoned record would be held until some later save. They would do no harm, because they are not in the other record's collection, but they have no business there. Its catch, with the message box and the rethrow, keeps its place around the load.

Tests should run against a relational database, so that generated keys and foreign keys behave as they do in use. They should pin that two and three unsaved lines can be discarded and the rest saved; that a discarded line still in the collection is neither inserted nor left there; that removing line 52 and then deleting record 7 leaves line 52 in the table, and that updating record 5 afterwards does delete it; that adding a new record after an abandoned removal leaves the old line alone; and that a failed add can be repeated with the same instance. Whether the mapping makes the line's foreign key required still has to be checked, since that decides if the loaded lines are deleted with the master or only lose their link, exactly as for a loaded record today.

@@ -1,13 +1,17 @@
 /*
  * Loads one mill-sent record with its lines in SrNo order, lets the caller edit that tracked
  * graph, and saves it through the context in db. GetMillSentMstData creates a fresh context, so it
- * starts each edit, and DeleteMillSentDet, the update and the delete then act on the entries it
- * tracks. RemoveUnUsedEntity runs before each add and update so that zero-id entries marked
- * changed or deleted are reloaded rather than saved.
+ * starts each edit, and DeleteMillSentDet and the update then act on the entries it tracks. An add
+ * moves to a fresh context unless its record is already tracked, and the delete works in a context
+ * of its own, so neither writes out an edit left behind for another record. Unsaved lines that the
+ * caller discards are listed in discardedLines and taken out of the record when it is saved.
+ * RemoveUnUsedEntity runs before each add and update so that zero-id entries marked changed or
+ * deleted are reloaded rather than saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.MillSentMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -15,11 +19,16 @@
 namespace Transaction.Models.DataAccessLayer
 {
     /// <summary>
-    /// Data access for grey sent to mills and its takas, sharing one context whose tracked state carries over between calls.
+    /// Data access for grey sent to mills and its takas. One context keeps the record being edited
+    /// between calls, and each delete runs in a context of its own.
     /// </summary>
     public class MillSentMstDataAccessLayer
     {
         MillSentMstContext db = new MillSentMstContext(GlobalVars.connectionString);
+
+        // Lines the caller discarded before they were ever saved. They have no row to delete, so
+        // they only have to be kept out of their record at its next save.
+        readonly List<MillSentDet> discardedLines = new List<MillSentDet>();
 
         public void DeleteMillSentDet(MillSentDet MillSentdet)
         {
@@ -29,22 +38,24 @@
                 // A MillSentDetId above zero means the row exists, and SaveChanges deletes it.
                 db.Entry(MillSentdet).State = EntityState.Deleted;
             }
-            else
+            else if (!discardedLines.Contains(MillSentdet))
             {
-                try
-                {
-                    db.Entry(MillSentdet).State = EntityState.Unchanged;
-                }
-                catch (Exception)
-                {
-                    db.Entry(MillSentdet).State = EntityState.Detached;
-                    db.Entry(MillSentdet).State = EntityState.Unchanged;
-                }
+                // The context cannot track several lines under id 0, so the line is noted here and
+                // taken out when its record is saved.
+                discardedLines.Add(MillSentdet);
             }
         }
 
         public void AddMillSentMst(MillSentMst.MillSentMst MillSentmst)
         {
+            // A record already tracked here is being retried after a failed save and keeps its
+            // context. Any other starts clean, so nothing pending for another record is saved
+            // along with it.
+            if (db.Entry(MillSentmst).State == EntityState.Detached)
+            {
+                db = new MillSentMstContext(GlobalVars.connectionString);
+            }
+            DropDiscardedLines(MillSentmst);
             RemoveUnUsedEntity();
             try
             {
@@ -63,6 +74,7 @@
 
         public void UpdateMillSentMst(MillSentMst.MillSentMst MillSentmst)
         {
+            DropDiscardedLines(MillSentmst);
             RemoveUnUsedEntity();
             try
             {
@@ -79,19 +91,12 @@
 
         public MillSentMst.MillSentMst GetMillSentMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context and an empty list, so nothing from before this load carries over.
             db = new MillSentMstContext(GlobalVars.connectionString);
+            discardedLines.Clear();
             try
             {
-                MillSentMst.MillSentMst MillSentmst = db.MillSentMst.Find(id);
-
-                if (MillSentmst != null)
-                {
-                    // Lines come back in SrNo order and stay tracked, so edits to them save
-                    // through this context.
-                    db.Entry(MillSentmst).Collection(p => p.MillSentDet).Query().OrderBy(c => c.SrNo).AsTracking().Load();
-                }
-                return MillSentmst;
+                return LoadWithLines(db, id);
             }
             catch (Exception ex)
             {
@@ -109,15 +114,46 @@
             }
             try
             {
-                // With no row for the id, Find gives null and Remove throws.
-                MillSentMst.MillSentMst MillSentmst = db.MillSentMst.Find(id);
-                db.MillSentMst.Remove(MillSentmst);
-                db.SaveChanges();
+                // The delete has its own context, so it writes out no edit pending in db and leaves
+                // that edit as it was.
+                using (MillSentMstContext deleteDb = new MillSentMstContext(GlobalVars.connectionString))
+                {
+                    // The lines are loaded so that they are handled with their master. With no row
+                    // for the id, the load gives null and Remove throws.
+                    MillSentMst.MillSentMst MillSentmst = LoadWithLines(deleteDb, id);
+                    deleteDb.MillSentMst.Remove(MillSentmst);
+                    deleteDb.SaveChanges();
+                }
             }
             catch
             {
                 throw;
             }
+        }
+
+        private MillSentMst.MillSentMst LoadWithLines(MillSentMstContext context, int id)
+        {
+            MillSentMst.MillSentMst MillSentmst = context.MillSentMst.Find(id);
+
+            if (MillSentmst != null)
+            {
+                // Lines come back in SrNo order and stay tracked, so edits to them save through
+                // the same context.
+                context.Entry(MillSentmst).Collection(p => p.MillSentDet).Query().OrderBy(c => c.SrNo).AsTracking().Load();
+            }
+            return MillSentmst;
+        }
+
+        private void DropDiscardedLines(MillSentMst.MillSentMst MillSentmst)
+        {
+            foreach (MillSentDet line in discardedLines)
+            {
+                // Out of the collection first: a line still reached from the master would be
+                // tracked again as Added when the context looks for changes.
+                MillSentmst.MillSentDet?.Remove(line);
+                db.Entry(line).State = EntityState.Detached;
+            }
+            discardedLines.Clear();
         }
 
         public void RemoveUnUsedEntity()
